A card that is told to flip, or to show or hide its stat label, while the previous animation is still running ends up in a muddled state. The visibility property keeps reporting the old face until the flip is half done. A caller that checks it before asking for the other face can therefore skip the request, and the card lands on the wrong side. Overlapping label animations fight over the same scale, and the label jumps. A newer flip or label request should take over smoothly from where the card is. `IsCardDataVisible` should report the requested face as soon as it is set.

Every flip today is an independent coroutine. Setting `IsCardDataVisible` starts `ShowDataIenumerator`, which turns the card from 0 to 90, swaps `dataLayoutGameObject` and the sprite at the midpoint, and turns back from -90 to 0. Nothing stops an earlier flip when a new one starts. Two flips can run at once, each writing `localEulerAngles` every frame and each toggling the layout at its own midpoint. The getter reads `dataLayoutGameObject.activeSelf`, so until a flip reaches its midpoint it still reports the face the card is leaving.

That lag causes the clearest failure. One caller only sets the property after checking `card.IsCardDataVisible != flag`. Take the example in the flip's own comment: totalTime 0.5, so rate is 4 and each half lasts about 0.25 s. Suppose the card is set to true and, 0.1 s later, the caller wants it face down again. The getter still returns false, because the layout is not active until about 0.25 s. The check sees no difference and sends nothing, and the card finishes face up. The caller did the sensible thing and got the wrong result.

The stat label has the same shape of problem. `SetAttributeText` and `HideAttributeText` each start `setAttributeTextIEnumerator`, and nothing cancels the other. With rate 5, suppose a show has reached time 0.5, so the scale is 0.5, when a hide is requested. The hide starts at lerpValue 1 - 0 = 1, so the label snaps to full width. From then on both coroutines write the x scale in the same frames, one growing and one shrinking. Whichever runs later in a frame wins, and the label jitters. When the show's final snap runs, it sets the scale to 1 while the hide is still running. The hide's own snap then deactivates the parent at scale 0, so the label pops to full width before it vanishes.

I want one rule for both animations: the newest request owns the animation. Each enumerator takes a number from a counter when it starts, `flipVersion` for flips and `attributeTextVersion` for the label. After every `yield return 0` it compares that number with the counter. If the counter has moved on, the enumerator stops with `yield break` and touches nothing more. For the flip, the two loops carry the check in their condition, so a superseded flip leaves the loop without writing another angle. An explicit check then follows each loop and each single yield.

I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. With the counter, the decision stays inside the enumerator, which also owns the bookkeeping it has to undo. The two public label methods share the mechanism without each needing to stop the other. I also rejected simply ignoring requests while a flip is running. `Reset` sets `IsCardDataVisible = false` unconditionally, and dropping that would leave a card showing its data after a reset. Queueing requests would be correct, but it would make every interrupted flip play out in full, which is slower for no benefit.

For the getter I add `isFlipping` and `flipTargetDataVisible`. The enumerator sets both before its first yield. Because `StartCoroutine` runs an enumerator synchronously up to its first yield, a read right after a set already returns the requested value. Only a flip that runs to its end clears `isFlipping`, and it does so after the final rotation. At that point `activeSelf` equals the target anyway, so the getter does not jump. `ChangeSprite` reads `IsCardDataVisible` right after `dataLayoutGameObject.SetActive(flag)`. That now returns the target, which equals `flag`, so the sprite choice is the same as today. The midpoint comment said the toggle is what updates `IsCardDataVisible`, which is no longer true, so I reword it.

Under the new lines the 0.1 s example plays out differently. Right after the set to true, the getter reports true. When the caller then wants false, its check sees a difference and sets false. The new flip supersedes the first one, which at that moment has time about 0.4 and an angle of about 36 degrees. The new flip resumes its first half at time 0.4, reaches 90, and calls `SetActive(false)`, which is already the state because the first flip never reached its midpoint. `ChangeSprite` then picks the back, and the card turns back to 0. It ends face down, and the front is never shown.

Resuming from the card's angle matters, because otherwise a superseding flip would snap the card flat and start turning again. I take the size of the current y angle with `Mathf.DeltaAngle(0, ...)`, which maps the 270-style values Unity stores for negative angles back to -90..90. I divide by 90 and clamp. A card at -40, part-way through a second half, therefore resumes the first half at 40. The card is about equally narrow at -40 and 40, so the width carries on without a visible jump. This only happens when a flip is superseded. A flip that finds nothing running starts at time 0 exactly as it does now, so ordinary flips keep their timing.

Non-rotating flips need care. `Reset` clears `doRotate` before setting the property, and a flip with `doRotate` false never writes the rotation. If such a flip supersedes a rotating flip midway, the stopped flip would leave the card stuck at, say, 40 degrees. That is worse than today, where the older flip would still have finished to 0. So when a non-rotating flip supersedes another, it first sets the card upright and then runs its usual untouched-rotation timing. When it supersedes nothing, it still leaves the rotation alone.

The flip's tail enables the stat buttons according to `GameManager.instance.IsYourTurn()`. A superseded flip now stops before reaching that loop, and only the flip that finishes sets interactability. I adjust the comment there to say so. The label enumerator gets the same treatment. A show or hide that supersedes a running one takes `time` from the scale already reached: the scale itself when showing, one minus it when hiding. A label that is not animating still starts from 0 as today, so a fresh `SetAttributeText` on a shown label still grows from nothing. Only the enumerator that runs to its end snaps the scale, sets the parent's active state and clears `isAttributeTextAnimating`. In the label example, the hide now starts at time 0.5, lerpValue 0.5, and shrinks smoothly to 0 in about 0.1 s.

Deactivating the card's GameObject stops all its coroutines without letting them finish. If that happens mid-flip, `isFlipping` would stay true and the getter would keep reporting a target the layout never reached. In `OnDisable` I clear `isFlipping` and `isAttributeTextAnimating`, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, and then the running flip should keep ownership. After such a reset, the next flip starts from 0 rather than from any stuck angle. That is acceptable, because it turns back to 0 on its own.

Some things stay as they are. The setter still drops requests when `isCardActive` is false, and it logs the same message; a dropped request touches neither new field. Each set still starts a new flip even when the value is unchanged, as the property comment says. Callers do see two differences: the getter reports the requested face immediately, and an interrupted flip or label animation no longer finishes its side effects. The property comment has to describe both, since the old one promised the lagging read.

A play-mode test should set `IsCardDataVisible` to true, advance a frame, and assert that the getter returns true while `dataLayoutGameObject` is still inactive. It should then set false before the midpoint and run until both coroutines are done. The layout should be inactive, the y rotation 0, and the getter false. A second test should call `SetAttributeText`, advance a few frames, call `HideAttributeText`, and check two things: the x scale never rises above the value it had when hiding began, and the parent ends inactive at scale 0. A third should deactivate the GameObject mid-flip, reactivate it, and check that the getter falls back to the layout's real state.

@@ -255,15 +255,30 @@
     }
 
     /// <summary>
-    /// Setting does not change the value at once: it starts the flip coroutine, and the getter
-    /// reports the new state only after the flip's midpoint, so a read right after a set still
-    /// returns the old state. Each set starts a new flip, even when the value is unchanged.
+    /// Each animation coroutine takes a new number from its counter when it starts and stops at
+    /// its next frame once the counter has moved on, so a later flip or label animation supersedes
+    /// one still running instead of fighting it frame by frame.
+    /// </summary>
+    private int flipVersion, attributeTextVersion;
+    /// <summary>
+    /// True from the start of a flip until it runs to its end; while it is set, IsCardDataVisible
+    /// reports flipTargetDataVisible, the face that flip is heading to.
+    /// </summary>
+    private bool isFlipping;
+    private bool flipTargetDataVisible;
+    private bool isAttributeTextAnimating;
+
+    /// <summary>
+    /// Setting does not change the layout at once: it starts the flip coroutine, and the layout
+    /// swaps only at the flip's midpoint, but the getter reports the requested value from the
+    /// moment of the set, so a read right after a set already returns it. A set made during a
+    /// flip supersedes that flip. Each set starts a new flip, even when the value is unchanged.
     /// </summary>
     public bool IsCardDataVisible
     {
         get
         {
-            return dataLayoutGameObject.activeSelf;
+            return isFlipping ? flipTargetDataVisible : dataLayoutGameObject.activeSelf;
         }
         set
         {
@@ -341,6 +356,15 @@
         CardPropertyComparator.onTotal100sPropertyClicked -= CardPropertyComparator_onTotal100sPropertyClicked;
         CardPropertyComparator.onTotal50sPropertyClicked -= CardPropertyComparator_onTotal50sPropertyClicked;
         CardPropertyComparator.onWicketsPropertyClicked -= CardPropertyComparator_onWicketsPropertyClicked;
+
+        // Deactivating the GameObject stops this card's coroutines without running their ends, so a
+        // cut-short flip or label animation no longer counts as running; disabling only the
+        // component leaves them going.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFlipping = false;
+            isAttributeTextAnimating = false;
+        }
     }
  
     /// <summary>
@@ -506,20 +530,41 @@
     }
 
     /// <summary>
-    /// Flips the card in two halves: y rotation goes from 0 to 90, the data layout and sprite are
+    /// Flips the card in two halves: y rotation goes up to 90, the data layout and sprite are
     /// swapped while the card is edge-on, then rotation goes from -90 back to 0, so the swap
-    /// happens while the face cannot be seen. rate is 2/totalTime, so each half lasts about
+    /// happens while the face cannot be seen. rate is 2/totalTime, so a whole half lasts about
     /// totalTime/2; with totalTime 0.5, rate is 4 and each half takes about 0.25 s, plus a few
-    /// extra frames.
+    /// extra frames. A flip started while another is still running supersedes it: the older one
+    /// stops at its next frame and touches nothing more, a rotating flip carries on from the
+    /// angle the card has reached rather than from 0, and a non-rotating one first sets the card
+    /// upright. A flip that supersedes nothing starts from 0.
     /// </summary>
     IEnumerator ShowDataIenumerator(Action<bool> action, bool flag, float totalTime, bool doRotate)
     {
+        bool supersedes = isFlipping;
+        int version = ++flipVersion;
+        isFlipping = true;
+        flipTargetDataVisible = flag;
+
         RectTransform rectTransform = GetComponent<RectTransform>();
         float time = 0;
         Vector3 rotation = Vector3.zero;
         float rate = 2.0f / totalTime;
+        if (supersedes)
+        {
+            if (doRotate)
+            {
+                // -40 and 40 leave the card about equally narrow, so only the size of the angle
+                // matters; the first half resumes at that point on its way to 90.
+                time = Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(0, rectTransform.localEulerAngles.y)) / 90.0f);
+            }
+            else
+            {
+                rectTransform.localEulerAngles = rotation;
+            }
+        }
         // Mathf.Lerp clamps its t, so the last step past 1 still stops at 90.
-        while (time <= 1.0f)
+        while (time <= 1.0f && version == flipVersion)
         {
             time += Time.deltaTime * rate;
             rotation.y = Mathf.Lerp(0, 90, time);
@@ -531,6 +576,10 @@
 
             yield return 0;
         }
+        if (version != flipVersion)
+        {
+            yield break;
+        }
         rotation.y = 90;
 
         if (doRotate)
@@ -539,8 +588,13 @@
         }
 
         yield return 0;
-
-        // The midpoint: toggling here updates IsCardDataVisible before the callback reads it.
+        if (version != flipVersion)
+        {
+            yield break;
+        }
+
+        // The midpoint: the layout is toggled here; IsCardDataVisible already reports flag for the
+        // whole flip, so the callback reads the same value as the layout now shows.
         dataLayoutGameObject.SetActive(flag);
         if (action != null)
         {
@@ -558,8 +612,12 @@
 
         yield return 0;
 
+        if (version != flipVersion)
+        {
+            yield break;
+        }
         time = 0;
-        while (time <= 1.0f)
+        while (time <= 1.0f && version == flipVersion)
         {
             time += Time.deltaTime * rate;
             rotation.y = Mathf.Lerp(-90, 0, time);
@@ -571,12 +629,17 @@
 
             yield return 0;
         }
+        if (version != flipVersion)
+        {
+            yield break;
+        }
         rotation.y = 0;
         if (doRotate)
         {
             rectTransform.localEulerAngles = rotation;
         }
-        // After every flip, whichever way it went, the stat buttons are enabled only on the local
+        isFlipping = false;
+        // After every flip that runs to its end, the stat buttons are enabled only on the local
         // player's turn.
         bool isButtonInteractionActive = GameManager.instance.IsYourTurn();
         for (int i = 0; i < propertyViews.Length; i++)
@@ -778,24 +841,44 @@
 
     /// <summary>
     /// Scales the label's parent along x between 0 and 1 over about 0.2 s (rate 5); for values from
-    /// 0 to 1, Mathf.LerpAngle gives the same result as Lerp. The final snap sets an exact scale of
-    /// 1 or 0, and the parent stays active only when showing.
+    /// 0 to 1, Mathf.LerpAngle gives the same result as Lerp. A show or hide started while another
+    /// is still running supersedes it: the older one stops at its next frame, and the newer one
+    /// carries on from the scale the label has reached instead of jumping to 0 or 1. Only an
+    /// animation that runs to its end makes the final snap, which sets an exact scale of 1 or 0,
+    /// and the parent stays active only when showing.
     /// </summary>
     IEnumerator setAttributeTextIEnumerator(bool isShow)
     {
+        int version = ++attributeTextVersion;
+        bool supersedes = isAttributeTextAnimating;
+        isAttributeTextAnimating = true;
         float time = 0;
         float rate = 5f;
 
         Transform target = selectedAttributeText.transform.parent;
+        if (supersedes)
+        {
+            float reached = Mathf.Clamp01(target.localScale.x);
+            time = isShow ? reached : 1 - reached;
+        }
         while (time <= 1.0f)
         {
             float lerpValue = isShow ? time : 1 - time;
             target.localScale = new Vector3(Mathf.LerpAngle(0, 1, lerpValue), 1, 1);
             yield return 0;
+            if (version != attributeTextVersion)
+            {
+                yield break;
+            }
             time += Time.deltaTime * rate;
         }
         yield return 0;
+        if (version != attributeTextVersion)
+        {
+            yield break;
+        }
         target.localScale = new Vector3(isShow ? 1 : 0, 1, 1);
         selectedAttributeText.transform.parent.gameObject.SetActive(isShow);
+        isAttributeTextAnimating = false;
     }
 }
